When the tree view's Model is set to null, the control only stops listening to the old model. The rows, the selection and any tooltip from that model stay behind, and the leftovers are not harmless: selecting one of those rows, or hovering over one with tooltips turned on, ends in a NullReferenceException. Setting Model to null should leave an empty tree with no rows, no selection and no tooltip, and mouse input on a tree without a model should never throw. The detached model must keep its own selection, and a model assigned later must not inherit the old scroll position.

The summary on Model states the gap openly: setting null only detaches, the list size is not reset, and ProvideVirtualItem then returns without filling rows. The list box therefore still believes it has as many rows as the old model had, while nothing can say what those rows contain. A host that clears the model expects an empty tree and gets a list of rows with no owner.

Two handlers turn that leftover state into an exception. SelectedIndicesChanged checks only disableSelectedIndexNotification before it assigns model.SelectedIndexes, and that flag is false whenever the user is the one selecting. ValuesListBoxMouseMove compares the index with zero and then reads model.ViewNodes.Count. Neither asks whether there is a model at all.

Take a model with 30 visible rows that is then replaced by null. The list still has 30 rows. A click on row 4 raises the selection event with the flag false, so the handler reaches the assignment on a null model and throws a NullReferenceException. With DisplayTooltips on, hovering over row 4 gives index 4, the test against zero passes, and model.ViewNodes throws in the same way. With index -1 the condition stops early and the text is empty, so the fault shows only over a row.

With the new lines the same steps end quietly. Setting null brings the list size to 0 and the selection to -1, so there is no row 4 to click or hover over. If the list box still reports an index for some reason, the selection handler returns before it touches the model, and the tooltip handler falls through to an empty string.

The simplest alternative is to put null checks in the two handlers and stop there. That removes the exceptions but leaves the rows of a model that is gone on screen, still selectable. The root cause is the list size that outlives the model, so the setter has to empty the list. I still want the checks, because a list box may raise a selection event outside the window in which the flag is set, and an event handler should not depend on the exact order of another control's notifications.

I also consider calling UpdateListViewContents for null and letting it cope. Its job is to copy a model's state into the list, and every step of it that reads the model would need a second meaning for a missing model. A separate ClearListViewContents is easier to read: it resets isTreeView, sets the size to 0, drops the selection, empties the tooltip and invalidates the items. The path for a real model stays as it is, which matters because the one host I know of, a dialog that assigns a model and an image list and turns tooltips on, relies on that path.

The clearing has to run with disableSelectedIndexNotification set. By then the model field is already null, so the old model could not be overwritten through it anyway, but shrinking the list and dropping the selection are not things the user does, and the flag exists to mark exactly that distinction. The detached model thus keeps the selection it had, which is what a caller wants if it plans to attach the same model again. The comment on the flag names only UpdateListViewContents today, so it has to mention the second case.

Order inside the clearing matters a little. I set the size first and the selection second, so that dropping the selection never happens against a list that still claims rows. Assigning -1 to SelectedIndex is, as far as I know, already an accepted way to say that nothing is selected in this control. The tooltip needs its own reset, because it is otherwise refreshed only when the mouse moves, and a pointer that rests on the list would keep the old node's text.

There is one more way to meet a null model. If another subscriber to Updated sets Model to null while the event is being raised, the delegate list already being invoked still contains ModelUpdated, even though the setter has unsubscribed it. The handler then calls UpdateListViewContents, which probably reads the model straight away and fails. Returning early in ModelUpdated covers this, and nothing is lost, since the setter has already emptied the list by then.

One effect is visible to callers beyond the empty list. A host that goes from one model to null and then to another currently passes through a list that never shrinks, so the old scroll position can probably carry over to the new model. Once the list is emptied in between, there is no earlier position to restore. I regard that as correct, because the position belonged to other rows, and I say so in the summary of Model. Assigning a second model directly, without null between, does not go through the clearing at all.

Setting null on a control that never had a model now runs the clearing on a list that is already empty, which should do nothing noticeable. A host that detaches the model after the control is disposed now touches the list box where it did not before. Those are plain property assignments, a tooltip reset and an invalidate, so I expect no trouble, but it still has to be checked against the list box itself.

A test should attach a model with several rows and a selection, set Model to null, and assert a list size of 0, a selected index of -1 and an unchanged selection on the old model. It should then attach a second model and check that its rows and selection appear as they do for a fresh control. Two further cases belong with it: a selection event and a mouse move with DisplayTooltips on, both without a model and both expected not to throw, and an Updated subscriber that detaches the model in the middle of the event.

@@ -39,8 +39,9 @@
 
         private VirtualTreeViewModel model;
         /// <summary>
-        /// True only while UpdateListViewContents pushes the model's selection into the list box.
-        /// This keeps SelectedIndicesChanged from writing the same selection back into the model.
+        /// True only while UpdateListViewContents pushes the model's selection into the list box,
+        /// or while ClearListViewContents empties the list box after the model is detached. This
+        /// keeps SelectedIndicesChanged from treating either one as a selection made by the user.
         /// </summary>
         private bool disableSelectedIndexNotification;
         /// <summary>
@@ -108,8 +109,10 @@
 
         /// <summary>
         /// Setting a model detaches from the old one, copies its multi-select mode to the list,
-        /// refreshes the rows, and then listens for updates. Setting null only detaches: the list
-        /// size is not reset, and ProvideVirtualItem then returns without filling rows.
+        /// refreshes the rows, and then listens for updates. Setting null detaches and empties the
+        /// list: no rows, no selection and no tooltip remain from the old model. The old model
+        /// keeps its own selection, and a model set later does not inherit the old scroll
+        /// position.
         /// </summary>
         public VirtualTreeViewModel Model
         {
@@ -130,11 +133,24 @@
                     // twice refreshes once per update.
                     model.Updated += ModelUpdated;
                 }
-            }
-        }
-
+                else
+                {
+                    ClearListViewContents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Another subscriber to Updated may set Model to null while the event is being raised.
+        /// This handler is then still called once, after the list has already been emptied, and
+        /// has nothing to refresh.
+        /// </summary>
         private void ModelUpdated(object sender, EventArgs args)
         {
+            if (this.model == null)
+            {
+                return;
+            }
             UpdateListViewContents();
         }
 
@@ -222,6 +238,29 @@
 
             // Makes the list request rows again through ProvideVirtualItem, so changed text, check
             // states and images appear.
+            valuesListBox.InvalidateItems();
+        }
+
+        /// <summary>
+        /// Empties the list box when the model is detached. Without this, the list would keep the
+        /// old number of rows, and the user could still select or hover over rows that no longer
+        /// have a node behind them.
+        /// </summary>
+        private void ClearListViewContents()
+        {
+            isTreeView = false;
+
+            // The size goes first, so the selection is dropped from a list that no longer claims
+            // any rows. The detached model is not told about either step.
+            disableSelectedIndexNotification = true;
+            valuesListBox.VirtualListSize = 0;
+            valuesListBox.SelectedIndex = -1;
+            disableSelectedIndexNotification = false;
+
+            // The tooltip is otherwise only refreshed by mouse movement, so a resting cursor would
+            // keep showing the text of a node that is gone.
+            valuesListBox.SetToolTip(toolTip, String.Empty);
+
             valuesListBox.InvalidateItems();
         }
 
@@ -422,10 +461,15 @@
 
         /// <summary>
         /// The model receives the list's whole index set, even in single-select mode. This copy is
-        /// skipped while UpdateListViewContents is running.
+        /// skipped while UpdateListViewContents or ClearListViewContents is running, and when there
+        /// is no model to receive it.
         /// </summary>
         private void SelectedIndicesChanged(object sender, VirtualListBoxSelectedIndicesChangedEventArgs e)
         {
+            if (this.model == null)
+            {
+                return;
+            }
             if (!disableSelectedIndexNotification)
             {
                 model.SelectedIndexes = valuesListBox.SelectedIndices;
@@ -444,7 +488,13 @@
             }
 
             int index = valuesListBox.GetIndexAtCursor();
-            var text = index >= 0 && index < model.ViewNodes.Count ? model.ViewNodes[index].TooltipText ?? String.Empty : String.Empty;
+            // Without a model there is no node to ask, so the tooltip is emptied just as it is for
+            // a cursor outside the rows.
+            var text = String.Empty;
+            if (model != null && index >= 0 && index < model.ViewNodes.Count)
+            {
+                text = model.ViewNodes[index].TooltipText ?? String.Empty;
+            }
             valuesListBox.SetToolTip(toolTip, text);
         }
 
